The sound toggle in the settings menu does not remember its state. Every time the Main scene loads, including after a progress reset and on every app start, sound comes back on and the button shows the "on" sprite, even if the player muted it a moment before. Players who want silence have to mute again each session.

The player's sound choice should persist across scene loads and restarts. Resetting progress should wipe game progress but leave the sound preference as it was. A fresh install should still start with sound on.

Today the sound state lives only in the private field `soundOn`, which is initialised to true. `Start` sets the button sprite to `SoundONSprite` without asking anything about the player's earlier choice. `ChangeSoundState` flips the flag and then activates or deactivates `SoundsContainer` and swaps the sprite. The comment above the flip states the limitation directly: the flag is not saved, so sound is on again after every scene load. A scene load creates a fresh component and runs `Start` again, so any earlier mute is forgotten.

The reset path makes this worse in a way players would notice. `ResetProgress` calls `PlayerPrefs.DeleteAll()` and then invokes `ReloadScene` one second later, which loads "Main" again. Even if the sound choice were already stored in PlayerPrefs, `DeleteAll` would erase it along with the progress. Resetting progress should not change an audio preference, so the reset has to carry the choice through the wipe.

The natural store is PlayerPrefs. The file already uses it for the reset, and the rest of the program probably keeps its progress there too, since the reset relies on deleting every key. I will add one new key holding an int, 1 for on and 0 for off. It is a new key, so no existing stored value changes meaning. A missing key has to mean "on" so that current players and fresh installs behave exactly as today. `PlayerPrefs.GetInt (SoundPrefKey, 1)` gives that default directly. I read it as `!= 0` rather than `== 1`, so an odd stored value falls back to sound on rather than silence.

The on/off branch in `ChangeSoundState` is what turns the flag into something the player can see and hear. `Start` now needs the same branch after loading the flag, so I move it into a private `ApplySoundState` method that both callers use. Copying the if/else into `Start` would leave two places to keep in sync, for example when someone later adds another sprite or a volume change. `ChangeSoundState` becomes: flip, apply, save. Its public signature stays the same, so the sound button wiring that calls `settingsManager.ChangeSoundState` keeps working unchanged.

Saving goes into a small `SaveSoundState` that writes the int and calls `PlayerPrefs.Save ()`. Unity normally flushes PlayerPrefs on a clean quit, but on mobile the process is often killed from the task switcher without one. A mute that vanishes in that case would look like the same bug. The write is a single int on a user tap, so calling `Save` right away costs nothing that matters. A matching `LoadSoundState` keeps the key and the default in one spot next to the writer.

In `Start` I replace the hard-coded `SoundImage.sprite = SoundONSprite;` with loading the flag into `soundOn` and calling `ApplySoundState`. The field initialiser `= true` stays. It only matters before `Start` runs, and the toggle cannot be tapped before then. When the stored value is off, `Start` now deactivates `SoundsContainer`. Objects inside it that play on awake may have started for a moment during scene load. Deactivating the container stops them, which is the same thing the toggle already does mid-game, so this is no new behaviour for those sources.

For the reset, I keep the three `DeleteAll` calls exactly as they are and call `SaveSoundState ()` right after them, before the delayed `Invoke ("ReloadScene", 1)`. `soundOn` still holds the live choice at that point, so the write puts back exactly what the player had. `Save` flushes it, and the reloaded scene's `Start` reads it. I considered reading the pref before the wipe and restoring that value, but the in-memory flag is already the authoritative state and is always saved on each toggle, so going through it is simpler and cannot disagree with what the player sees.

The top-of-file comment says a reset deletes every PlayerPrefs key. That will no longer be quite true, so I rewrite it. It should say the sound choice is stored and survives scene loads and restarts, and that the reset wipes everything except that choice, which it writes back. The comment inside `ChangeSoundState` about the flag not being saved goes away with the old body, because it would now be false.

Here is a concrete first case. A fresh install has no key, so `GetInt` returns 1 and `soundOn` is true. `ApplySoundState` activates the container and shows `SoundONSprite`, exactly what `Start` shows today. The player taps the sound button once: `soundOn` becomes false, the container is deactivated, the sprite becomes `SoundOFFSprite`, and the key is stored as 0. Today the next load of Main would bring sound back with the ON sprite. With the change, `Start` reads 0, sets `soundOn` to false and deactivates the container with the OFF sprite.

Now the reset case with sound muted. Today `ResetProgress` deletes everything, and one second later `ReloadScene` loads Main. `Start` then shows the ON sprite, and the container, which was never deactivated in the new scene, plays sound. With the change, `DeleteAll` runs three times, then `SaveSoundState` writes 0 back and flushes. The reload reads 0, so the player stays muted while coins, golden coins and other progress are cleared as before.

There is a small timing edge. The player could tap the sound toggle during the one-second wait between confirming the reset and the reload. That tap runs `ChangeSoundState`, which saves the new value after the reset's write, so the last choice wins. That is the right outcome. The static coin resets in `ReloadScene` are untouched.

Nothing else about the menu changes. The rate button timer, `RateGame`, the confirm panel and the canvas-group helpers are outside this change. Other scripts probably never read `soundOn`, since it is private, so no caller has to change. The only observable differences are that the mute choice persists and that reset no longer unmutes.

A play-mode test should cover three things. First, with the key deleted, the component starts with the container active and the ON sprite. Second, after one `ChangeSoundState` call, the key holds 0, and a fresh instance's `Start` leaves the container inactive with the OFF sprite. Third, after muting and calling `ResetProgress`, the key still holds 0 immediately, while some other progress key set beforehand is gone. It is also worth a case where the key is set to an unexpected value such as 5, to pin down that it counts as on.

@@ -1,7 +1,9 @@
 /*
  * Handles the settings menu: a rate button that pops in on a timer, a sound toggle, and a confirm
- * panel for resetting progress. Sound is turned off by deactivating SoundsContainer. A reset
- * deletes every PlayerPrefs key and reloads the Main scene one second later.
+ * panel for resetting progress. Sound is turned off by deactivating SoundsContainer, and the
+ * choice is stored in PlayerPrefs so it survives scene loads and restarts. A reset deletes every
+ * PlayerPrefs key, writes the sound choice back right away, and reloads the Main scene one second
+ * later.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,9 +26,17 @@
 	public Sprite SoundONSprite, SoundOFFSprite;
 	private bool soundOn = true;
 
+	// PlayerPrefs key for the sound choice: 1 means on, 0 means off. A missing key means on, so
+	// players who never touched the toggle keep hearing sound.
+	private const string SoundPrefKey = "SoundOn";
+
 	void Start () {
 		DisableCG (REALLY_RESET_CG);
-		SoundImage.sprite = SoundONSprite;
+
+		// Restore the last sound choice so the container and the button sprite match what the
+		// player picked before this scene was loaded.
+		soundOn = LoadSoundState ();
+		ApplySoundState ();
 
 		// Hidden at scale zero until ShowRateButton first runs.
 		RateButton.transform.localScale = Vector3.zero;
@@ -44,8 +54,18 @@
 
 	public void ChangeSoundState () {
 
-		// The flag starts true and is not saved, so sound is on again after every scene load.
 		soundOn = !soundOn;
+
+		ApplySoundState ();
+		SaveSoundState ();
+
+	}
+
+	/// <summary>
+	/// Shows the current soundOn value: the container is active only while sound is on, and the
+	/// button sprite follows it.
+	/// </summary>
+	private void ApplySoundState () {
 
 		if (soundOn) {
 			SoundsContainer.SetActive (true);
@@ -55,6 +75,17 @@
 			SoundImage.sprite = SoundOFFSprite;
 		}
 
+	}
+
+	private bool LoadSoundState () {
+		// Any stored value other than 0 counts as on.
+		return PlayerPrefs.GetInt (SoundPrefKey, 1) != 0;
+	}
+
+	private void SaveSoundState () {
+		PlayerPrefs.SetInt (SoundPrefKey, soundOn ? 1 : 0);
+		// Written to disk at once so the choice is kept even if the app is killed.
+		PlayerPrefs.Save ();
 	}
 
 	public void ShowReallyResetCG () {
@@ -69,6 +100,9 @@
 		PlayerPrefs.DeleteAll();
 		PlayerPrefs.DeleteAll();
 		PlayerPrefs.DeleteAll();
+		// Resetting progress is not meant to undo the sound setting, so the current choice is
+		// written back right after the wipe and the reloaded scene picks it up in Start.
+		SaveSoundState ();
 		// The one-second delay runs before the reload.
 		Invoke ("ReloadScene", 1);
 	}
